The main window's position is lost every time the program is updated. The user-scoped WindowTop and WindowLeft are kept in a settings file that belongs to one version of the program. A new version therefore starts without them, and the window opens at 0, 0 although the user had placed it elsewhere. The first start of a new version should take over the position saved by the version before it, once, and must not overwrite a position the running version has already saved. If the older settings cannot be read, the program should still start with the defaults.

The settings object is built in a single static field: a new Settings is passed through Synchronized and handed out as is. Nothing on that path looks for values an earlier version may have left behind. WindowTop and WindowLeft are user-scoped with a default of "0", so when the running version has no settings file of its own, both read as 0.

That is what happens after an update. The standard local settings provider keeps the user's file in a folder named after the program version, so raising the version means starting with no file. The closing dialog writes Top and Left and calls Save, and the main window reads them back. That round trip works only as long as the version number stays the same.

Take a user who closes the old version with the window at Top 120 and Left 340. Under the present lines, the first start of the new version reads WindowTop as 0 and WindowLeft as 0, and the window jumps to the corner. With the new lines, creating the default instance first finds UpgradePending at its default of True and both positions at 0. It calls Upgrade, and the main window then reads 120 and 340.

ApplicationSettingsBase already offers Upgrade for this, so I have no reason to search for old files or parse them myself. The open question is when to call it. Calling it on every start would be wrong, because it copies the older version's values over whatever the current version has saved. If the user moved the window to 50, 60 under the new version, the next start would put it back at 120, 340. So I need a marker that lives with the version's own file, and a user-scoped setting that defaults to True is exactly that: a new version has no stored value and sees True.

I could ask the main window to call Upgrade before it reads the position, but several other classes go through Settings.Default too, and the order in which they first touch it is not something I want to depend on. Doing the work while the instance is created means every reader gets the settled values, and no caller has to change. The type initializer also runs only once per process, so the step needs no lock of its own.

The marker has to be a public property, since the base class only collects public ones as settings. I give it NoSettingsVersionUpgrade as well. The stored False of the older version says something about that version only, and it should not travel with the position. The code then sets the marker to False itself, whether or not it called Upgrade.

I deliberately do not call Save at startup. Setting the marker to False leaves it as a changed value in memory, and the Save that runs when the program closes writes it together with the position. If the program dies before that, the marker is still True on the next start. That is harmless: either the position already carried over is found and left alone, or the same older values are fetched again.

One case needs extra care: a settings file written by the current version before the marker existed. It holds a position but no UpgradePending, so the marker reads True and a bare Upgrade could replace the newer position with an older one. That is why Upgrade runs only while both WindowTop and WindowLeft are 0. With 50 and 60 stored, the condition is false, the values stay, and only the marker changes. A window at 50, 0 also counts as placed. A position saved at exactly 0, 0 cannot be told apart from the default, so it may be replaced once, which I accept. The check also assumes App.config supplies no other default for the two positions, which still has to be checked.

Errors matter more here than in an ordinary method, because an exception in a static field initializer would surface as a TypeInitializationException and make every setting unreachable. A window position is not worth that, so I catch ConfigurationErrorsException around the whole step. If the older file is malformed, the positions stay at 0 and the marker stays True. If the current version's own file is malformed, the catch only ends the carry-over, and the caller's own read should then fail with the configuration exception it gets today. I keep the catch to that one type so that a programming mistake still shows.

On a fresh installation Upgrade finds no earlier version and changes nothing, so the window opens at 0, 0 as it does now. The only visible difference there is one more entry in the user's file after the first close. The provider also identifies the program partly by its location or strong name, so a copy moved to another folder may not find the old file. In that case the result is again the defaults.

A test should pin down four starts: no earlier file gives 0, 0; an earlier file with 120, 340 gives those values; a current file with 50, 60 and no marker keeps them even when an older file exists; and after a Save under the new version, a further start does not go back to the older position. A fifth, with a broken older file, should show that Settings.Default is still usable. These need real settings folders for two program versions, so they probably fit better as a small integration check than as a unit test.

@@ -1,7 +1,8 @@
 /*
  * The program's settings. The application-scoped values come from App.config (the defaults below
- * apply when it lacks one); WindowTop and WindowLeft are user-scoped and Save writes them to the
- * user's settings file.
+ * apply when it lacks one); WindowTop, WindowLeft and UpgradePending are user-scoped and Save
+ * writes them to the user's settings file. That file belongs to one version of the program, so the
+ * first start of a new version takes the window position over from the version before it.
  */
 using System.Configuration;
 
@@ -9,11 +10,46 @@
 {
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.CarryOverUserValues();
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes the user-scoped values over from the previous version of the program, once per version.
+        /// The cleared UpgradePending reaches the settings file with the next Save.
+        /// </summary>
+        private void CarryOverUserValues()
+        {
+            try
+            {
+                if (!UpgradePending)
+                {
+                    return;
+                }
+
+                // A position this version has already saved is newer than anything Upgrade can find.
+                if (WindowTop == 0 && WindowLeft == 0)
+                {
+                    Upgrade();
+                }
+
+                UpgradePending = false;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // This runs in the type initializer: an unreadable settings file must not make
+                // every setting unreachable for the sake of the window position.
+            }
         }
 
         /// <summary>Bytes sent in one piece of a transfer (IngestManager.ByteBufferSize).</summary>
@@ -80,6 +116,20 @@
             get { return (string)this["LogSettingTime"]; }
         }
 
+        /// <summary>
+        /// True until this version has looked for the values of the previous one. Public because
+        /// the base class only treats public properties as settings.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool UpgradePending
+        {
+            get { return (bool)this["UpgradePending"]; }
+            set { this["UpgradePending"] = value; }
+        }
+
+        /// <summary>Top of the main window, carried over from the previous version.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double WindowTop
@@ -88,6 +138,7 @@
             set { this["WindowTop"] = value; }
         }
 
+        /// <summary>Left edge of the main window, carried over from the previous version.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double WindowLeft
